Nine list operations in the destination history sequence, MoveNext, Insert, Delete, MoveUp, MoveDown, PushBack, PushFront, Confirm and Revert, each carry their own copy of the same test that hands a negative native status to manageUDSException. The rule for what counts as a failure is therefore written out nine times, and a correction to one copy can easily miss the others. Please have that rule stated once in this class and followed by all nine operations. Signatures, native calls and their arguments, the boolean results and the treatment of every status value must stay as they are.

Each of the nine operations has the same skeleton. It calls one Module1 function with m_pList, keeps the returned int in result, compares it with 0, and passes it to Module1.manageUDSException when it is below 0. What differs between them is the native function, its arguments, and whether a bool comes back afterwards. The failure test is identical everywhere, so the duplication is exact and not merely similar.

That matters because the test is a convention and not an accident of one operation: negative means failure, while zero and positive do not. With nine copies, a slip such as turning the comparison into a test for non-zero in one place would make a positive status a failure for that operation only, and nothing nearby would show the mismatch. The repeated block also takes up most of each short body, which hides the one line a reader wants, namely which native function is called and with what.

I want a small private static method, CheckStatus, that takes the status and does only the negative test and the manageUDSException call. It touches no instance state and no pointer, so it needs neither an instance nor an unsafe context. Private keeps it out of the surface that belnotiaCUdsDestinationHistorySequence inherits, so that class gains no new name. I put it directly before MoveNext, the first operation that uses it, with a comment giving the convention in one sentence.

The tempting alternative is a method that also returns whether the status is 0, so that MoveNext, MoveUp and MoveDown shrink to a single return. I decide against it because the other six operations would then silently drop a bool, and a reader would wonder whether a positive status was being overlooked there. Wrapping the whole native call in a delegate is worse still: the calls take pointer arguments and differ in their parameters, so the lambdas would be noisier than the block they replace. Keeping the local result and following it with CheckStatus(result) leaves all nine bodies in one shape, and the three that return a bool still spell out result == 0 themselves.

Take MoveUp(1), which is what the derived class passes. If ResizeDestinationHistory yields 0, the present code skips the block and returns true; afterwards CheckStatus(0) does nothing and the return is still true. If it yields 3, both forms leave manageUDSException alone and return false. If it yields -5, both call manageUDSException(-5). That function probably throws, but I do not rely on it: if it returned normally, control would come back to the same return statement and give false, exactly as now.

For an operation with no return value, take Delete. A status of 2 from CountDestinationHistoryEntries is ignored today and is ignored afterwards, because 2 is not below 0. A status of -1 reaches manageUDSException with -1 in both forms. The boundary is the value to be careful with: the comparison has to stay strictly below 0, since 0 is the status for which the three bool operations report true.

One small difference is possible when a failure is raised as an exception: its stack trace may show one more frame, between the operation and manageUDSException. The argument, and therefore whatever is derived from it, is the same. The constructors of this class sit in ListMembers.cs, so I should also check that no member there is already called CheckStatus. The existing comments about discarded statuses and about what the bool means remain accurate, so they need no rewording.

A test should pin the three status classes, negative, zero and positive, for at least one operation that returns a bool and one that returns nothing. For MoveDown that means true only for 0, false for a positive status, and a negative status passed on unchanged. Since the operations call Module1 statically, such a test probably needs a real native list or a substitute for that module. Failing that, a review that each operation still checks its status before returning covers the main risk, which is leaving the call out of one of them.

@@ -33,15 +33,21 @@
         }
     }
 
+    // A status below 0 goes to manageUDSException; 0 and positive statuses are left to the caller.
+    private static void CheckStatus(int result)
+    {
+        if (result < 0)
+        {
+            Module1.manageUDSException(result);
+        }
+    }
+
     public virtual unsafe bool MoveNext()
     {
         // The second argument is null; status 0 returns true and any positive status returns
         // false.
         int result = Module1.CompareDestinationHistoryNode(m_pList, null);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
         return result == 0;
     }
 
@@ -57,19 +63,13 @@
         // Passes the item's native pointer to FindDestinationHistoryEntry; a non-negative status
         // is discarded.
         int result = Module1.FindDestinationHistoryEntry(m_pList, obj.GetNativePointer());
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     public unsafe void Delete()
     {
         int result = Module1.CountDestinationHistoryEntries(m_pList);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     public unsafe bool MoveUp(int N)
@@ -77,20 +77,14 @@
         // For N = 1 this calls ResizeDestinationHistory(m_pList, 1) and returns true only if that
         // yields 0.
         int result = Module1.ResizeDestinationHistory(m_pList, N);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
         return result == 0;
     }
 
     public unsafe bool MoveDown(int N)
     {
         int result = Module1.TrimDestinationHistory(m_pList, N);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
         return result == 0;
     }
 
@@ -98,19 +92,13 @@
     {
         // The item's native pointer goes in with a third argument of true.
         int result = Module1.InsertDestinationHistoryEntry(m_pList, obj.GetNativePointer(), true);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     public unsafe void PushFront(belnotiaCUdsDestinationHistory obj)
     {
         int result = Module1.RemoveDestinationHistoryEntry(m_pList, obj.GetNativePointer());
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     public unsafe void Checkpoint()
@@ -122,19 +110,13 @@
     {
         // Only a negative status is acted on; Confirm returns nothing, as do Delete and Revert.
         int result = Module1.ClearDestinationHistory(m_pList);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     public unsafe void Revert()
     {
         int result = Module1.GetDestinationHistoryLength(m_pList);
-        if (result < 0)
-        {
-            Module1.manageUDSException(result);
-        }
+        CheckStatus(result);
     }
 
     protected virtual void Dispose(bool disposing)
